The attachment collection can tell whether it holds a file path and at what position, but it offers no way to fetch or drop an attachment by path. Callers that know only a path must call the path lookup, index back into the list and then remove by object, and the list accepts the same file more than once, so one removal may leave copies behind. I want to look up an attachment by its path and remove every attachment with that path in one call. Paths should still match without regard to case, as they do today.

The collection already treats the file path as a natural key. `Contains(string)` and `IndexOf(string)` both walk `InnerList` and compare `FilePath.ToLower()` with the argument lowercased. Nothing else uses that key, though. To get the attachment for a path a caller must call `IndexOf`, check for -1 and then use the int indexer. Removing by path is worse. `Add` and `AddRange` accept the same path any number of times, and `Deserialize` refills from whatever array the XML holds. So a path can appear twice, and `IndexOf` followed by `Remove(Attachment)` clears only one copy. The caller has to loop until `IndexOf` returns -1.

I want two members built on the path key: a path indexer that returns the matching attachment or null, and a `Remove(string)` that removes every match and says how many it removed.

The comparison is currently written out twice, in `Contains` and `IndexOf`. Adding two more members would make four copies of `ToLower() == ToLower()`. I will move it into one private static helper, `PathsMatch`, and have all four members call it, so they cannot drift apart. The helper keeps the exact expression, so the old members behave as before. Lowercasing both sides still makes "C:\A.txt" match "c:\a.txt". A null argument or a null `FilePath` still throws `NullReferenceException`, but only when there is an element to compare against. On an empty collection `Contains((string)null)` still returns false. The explanatory comment that sat in `Contains` belongs with the helper now. `IndexOf` keeps its own comment and still returns through `InnerList.IndexOf(att)`, so its result does not change.

I considered building the indexer on `IndexOf(string)`. It would have to cast from `InnerList` and go through `InnerList.IndexOf`, which compares with `Equals` rather than by position. Walking `InnerList` directly and returning the first attachment the helper accepts is shorter and gives exactly the first path match. For a missing path the indexer returns null rather than throwing. That suits a lookup whose caller usually wants to know "is it there, and if so give it to me". Callers who want an exception can still use `IndexOf` and the int indexer. The indexer is read-only, like the int one.

For removal I considered removing only the first match, to mirror `IndexOf`. Duplicates are possible, though, and a caller asking to drop a file almost always means the file, not one copy of it. So `Remove(string)` removes all matches. It walks `InnerList` from the last index down to 0 and calls `RemoveAt`, which keeps the earlier indexes valid while items shift. It returns the count instead of a bool, so 0 means nothing matched and callers can still test for success. `Remove(Attachment)` keeps its void return. Overloads may differ in return type when their parameters differ, so existing calls bind as before. Like the rest of the file, it works on `InnerList` directly rather than going through the `CollectionBase` hooks.

Here is an example. The collection holds attachments with paths "C:\Docs\A.txt", "c:\docs\a.txt" and "C:\B.txt". Today `IndexOf("C:\DOCS\A.TXT")` gives 0, and one `Remove` of that object leaves "c:\docs\a.txt" and "C:\B.txt". With the new member, `Remove("C:\DOCS\A.TXT")` returns 2 and leaves only "C:\B.txt". Before the removal, `this["c:\b.txt"]` returns the third attachment and `this["D:\none.txt"]` returns null.

Serialization needs a check. `Serialize` hands the whole collection to `XmlSerializer`, which for a `CollectionBase` subclass looks for an indexer taking an int and a public `Add` of the item type. The int indexer and `Add(Attachment)` are unchanged. A second, string-keyed indexer is probably ignored when the serializer picks its default member, but a round-trip test should confirm that the XML output is unchanged. The stored format itself does not change.

There is one compile-time edge. A caller writing `Remove(null)` with a bare null literal would now get an ambiguity error between the `Attachment` and `string` overloads. `Contains` and `IndexOf` already have this ambiguity, so it follows the existing pattern. Passing a typed null variable still binds as before.

Beyond the new members, only `Contains(string)` and `IndexOf(string)` change, and only in routing their comparison through the helper. The constructors, `Deserialize`, `Serialize` and `ToArray` are untouched. No new imports are needed.

Tests should pin down several cases:
- The indexer matches case-insensitively, returns the first of duplicate paths, and returns null for an unknown path.
- `Remove(string)` removes every case variant of the path and returns the right count.
- `Remove(string)` returns 0 and leaves the collection intact when nothing matches.
- `Remove(string)` preserves the order of the remaining items.
- `Contains` and `IndexOf` give the same answers as before, including throwing on a null path when the collection is non-empty.

@@ -34,6 +34,22 @@
 
 		public Attachment this[int index] { get { return (Attachment)InnerList[index]; } }
 
+		/// <summary>
+		/// Returns the first attachment whose file path matches strFilePath without regard to
+		/// case, or null when none does.
+		/// </summary>
+		public Attachment this[string strFilePath]
+		{
+			get
+			{
+				foreach (Attachment oAtt in InnerList)
+				{
+					if (PathsMatch(oAtt, strFilePath)) return oAtt;
+				}
+				return null;
+			}
+		}
+
 		public void Add(Attachment oAtt) { InnerList.Add(oAtt); }
 
 		public void AddRange(Attachment[] aoAttachments)
@@ -52,9 +68,7 @@
 		{
 			foreach (Attachment oAtt in InnerList)
 			{
-				// Both sides are lowercased, so "C:\A.txt" matches "c:\a.txt"; a null argument or
-				// FilePath throws.
-				if (oAtt.FilePath.ToLower() == strFilePath.ToLower()) return true;
+				if (PathsMatch(oAtt, strFilePath)) return true;
 			}
 			return false;
 		}
@@ -88,12 +102,31 @@
 			foreach (Attachment att in InnerList)
 			{
 				// Returns the position of the first case-insensitive path match.
-				if (att.FilePath.ToLower() == strPath.ToLower()) return InnerList.IndexOf(att);
+				if (PathsMatch(att, strPath)) return InnerList.IndexOf(att);
 			}
 			return -1;
 		}
 
 		public void Remove(Attachment oAtt) { InnerList.Remove(oAtt); }
+
+		/// <summary>
+		/// Removes every attachment whose file path matches strFilePath without regard to case
+		/// and returns how many were removed, so 0 means nothing matched.
+		/// </summary>
+		public int Remove(string strFilePath)
+		{
+			int iRemoved = 0;
+			// Walking backwards keeps the remaining indexes valid as items are removed.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (PathsMatch((Attachment)InnerList[i], strFilePath))
+				{
+					InnerList.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
 
 		public string Serialize()
 		{
@@ -110,5 +143,14 @@
 		}
 
 		public Attachment[] ToArray() { return (Attachment[])InnerList.ToArray(typeof(Attachment)); }
+
+		/// <summary>
+		/// Path comparison shared by the path-based members. Both sides are lowercased, so
+		/// "C:\A.txt" matches "c:\a.txt"; a null argument or FilePath throws.
+		/// </summary>
+		private static bool PathsMatch(Attachment oAtt, string strFilePath)
+		{
+			return oAtt.FilePath.ToLower() == strFilePath.ToLower();
+		}
 	} //class
 } //namespace
